Stair steps that taper to a point are handled inconsistently. A side given as three or more coinciding points ends up with a single point, while a two-point one keeps both, so code reading a side's second point can fail. Cleaning can also discard a side's real end point or swallow a run of tiny segments. Where the two sides meet at the front or back, the tread outline contains a zero-length segment, and the riser there has no usable orientation. Every side should keep its two end points, outlines should be free of repeated points, and pinched risers should stay vertical and well oriented. Ordinary steps must not change.

The header comment promises that vertices, edges, tread outline and risers all derive from the same side end points. That makes the end points the most important data in the class, and the cleaning in `Process` is the one place that can lose them. I start there, because the outline and the risers can only be as dependable as the sides they are built from.

At present the cleaning rounds every coordinate to 8 decimals and then, when there are more than two points, walks from the back and drops each point closer than 1E-6 to the one before it. Nothing stops it when only two points remain. Take a side given as (1,1) three times. At index 2 the distance is zero, so that point goes; at index 1 the distance is zero again, so that one goes too. The result is one point. The same pivot given as (1,1) twice skips the scan and keeps both.

So the shape of the result depends on how many copies the caller supplies, which no consumer can reasonably anticipate. It matters in practice: `StairCase` tests whether either side has more than two points and then reads index 1 of both sides. A step with a corner on one side and a collapsed three-point pivot on the other passes that test and then reads past the end of the one-point array. Whether its current layouts ever build that combination would still have to be checked, but the step accepts such input without complaint.

There are two quieter faults in the same scan. Because it removes the later point of a close pair, a side such as (0,0), (1,0), (1.0000005,0) finishes at (1,0), so the true end is the point that is sacrificed. And because each point is compared with its immediate neighbour, not with the last point that survives, a run of small steps collapses altogether. With x values 0, 0.0000006, 0.0000012 and 0.0000018 every gap is below the limit, and only x = 0 is left although the ends are farther apart than the limit.

I want the rule to be that the first and last points always survive and interior points give way to them. A forward pass does this naturally: begin with the first point, accept an interior point only if it is at least the tolerance away from the last accepted one, then drop accepted interior points that crowd the end, and finally append the end. The first point is never popped, so the result has at least two points by construction.

Running the examples through that rule, the triple (1,1) gives (1,1) twice, exactly what the two-point form gives. The second side becomes (0,0), (1.0000005,0). In the chain, 0.0000006 is skipped, 0.0000012 is accepted and then removed because the end lies 0.0000006 from it, and the side becomes 0 and 0.0000018. A clean side, with each gap well above the limit, comes through point for point as it does now. The two-point case also needs no branch of its own, since the interior loop has nothing to visit.

An alternative is to keep the backward scan and merely stop it at two points. That cures the one-point array but still favours the wrong point at the end, and which two points remain depends on the order of removal. Rejecting collapsed sides with an exception is worse: a winder turning about a post legitimately has a side of no length, and the two-point form of it is accepted today.

`Face` is the next place. It reduces a two-point side whose points coincide to one point, joins the right side to the reversed left side, and repeats the first point. That deals with a side that has no length, but not with an edge that has no length. Suppose `Index` is 0, the rise is 0.18, the right side is (1,0), (1,1) and the left side is (0,0), (1,1). The present outline is (1,0), (1,1), (1,1), (0,0), (1,0), all at height 0.18: five points, with a zero-length segment at the back, which the comment on the method says should not appear.

The mirrored case is a pinched front. With right side (0,0), (1,1) and left side (0,0), (0,1), the outline ends in (0,0) twice, because the closing point lands on the last left point. Both cases are the same problem seen at the two joints of the loop, so I prefer one rule for the whole loop over a third and fourth special case: skip a point that coincides with the previous one, and before closing, discard trailing points that coincide with the first. The two examples then give four points each, which are closed triangles.

That rule also covers the collapsed sides, so the two length checks become unnecessary. The point retained is the same as before, because the first one met is kept: the front point on the right side and, after reversal, the back point on the left. For a normal quadrilateral nothing is skipped and the five points come out in the present order. If an entire step collapses to one spot, the outline becomes that point and its closing copy, two entries where there are three now. It has no area either way, and I leave it to callers to judge such a step.

The risers suffer from the same pinch. `Rise0` and `Rise1` each build a plane from the edge direction and the vertical axis. When the edge has no length its direction is the zero vector, which cannot supply an X axis, so the plane is not usable even though the riser's position and height are perfectly well known. Returning an unset rectangle would discard that knowledge and force every caller to check for it.

Instead, the riser on a pinched edge borrows the direction of the opposite edge. For a triangular tread that is the sensible orientation, and `Edge1` runs from `Vertex3` to `Vertex2`, so I expect `Edge0` to run across the step in the matching sense; that is worth confirming. The width is still the edge's own length, so the rectangle is a vertical line of the given rise. In the first example the back riser stands at (1,1), starts at height 0.18, has width 0 and height 0.18, and lies along the front edge. If both edges are pinched there is nothing to borrow, and the world X axis serves as an arbitrary but valid choice. The two methods still differ in origin, `Rise0` one rise lower, so only the orientation logic is shared.

All these decisions should use one notion of coinciding. The literal 1E-6 occurs in the cleaning and twice in the outline, and the risers now need it as well, so I give it a name and keep the value and the strict comparison. A gap of exactly the tolerance therefore still counts as a real segment. I also state the two-point guarantee on `SideL` and `SideR`, since that is where a consumer looks before indexing, and I note that the two points may coincide, so nobody mistakes the guarantee for a promise of length.

Tests should pin down the cleaned sides for the triple pivot, the crowded end and the chain of tiny gaps, then the outlines for a pinched front and a pinched back, checking that neighbouring points never coincide and that the last equals the first. For risers, a pinched front and a pinched back should each give a valid plane with a vertical Y axis and zero width, and a step pinched at both should do the same along X. An ordinary rectangular step belongs beside them, with sides, outline and both risers compared against today's values, because that is the case that must not move.

@@ -1,9 +1,11 @@
 /*
  * Models one stair step as left and right 2D outlines, cleaned on construction, and lifts them to
  * (Index + 1) * rise for whatever rise the caller passes, so vertices, edges, tread outline and
- * risers all derive from the same side end points.
+ * risers all derive from the same side end points. Cleaning never drops those end points, so a side
+ * has at least two points even where it is pinched to a single spot.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper2.Extensions;
 
@@ -11,6 +13,11 @@
 {
   public sealed class StairStep
   {
+    /// <summary>
+    /// Points closer together than this count as one point.
+    /// </summary>
+    const double CoincidenceTolerance = 1E-6;
+
     public StairStep(int index, Point2d[] rightSide, Point2d[] leftSide)
     {
       Index = index;
@@ -29,9 +36,9 @@
     }
 
     /// <summary>
-    /// Rounds coordinates to 8 decimals, then, for more than two points, drops each point within
-    /// 1E-6 of its predecessor, scanning backward so removals don't shift unvisited indices. A side
-    /// whose points all coincide can shrink to one point.
+    /// Rounds coordinates to 8 decimals, then drops interior points that coincide with the last kept
+    /// point or with the end point. The first and last points always survive, so a side whose points
+    /// all coincide still has two.
     /// </summary>
     static Point2d[] Process(Point2d[] array)
     {
@@ -47,24 +54,37 @@
         output[i] = new Point2d(Math.Round(pt.X, 8), Math.Round(pt.Y, 8));
       }
 
-      if (output.Length > 2)
+      var kept = new List<Point2d> { output[0] };
+      for (int i = 1; i < output.Length - 1; i++)
       {
-        for (int i = output.Length - 1; i > 0; i--)
+        if (output[i].DistanceTo(kept[kept.Count - 1]) >= CoincidenceTolerance)
         {
-          if (output[i].DistanceTo(output[i - 1]) < 1E-6)
-          {
-            output = output.RemoveAt(i);
-          }
+          kept.Add(output[i]);
         }
       }
 
-      return output;
+      // Interior points give way to the end point, never the other way around.
+      var end = output[output.Length - 1];
+      while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(end) < CoincidenceTolerance)
+      {
+        kept.RemoveAt(kept.Count - 1);
+      }
+
+      kept.Add(end);
+      return kept.ToArray();
     }
 
     public int Index { get; }
 
 
+    /// <summary>
+    /// Always at least two points, which coincide where the step is pinched on the left.
+    /// </summary>
     public Point2d[] SideL { get; }
+
+    /// <summary>
+    /// Always at least two points, which coincide where the step is pinched on the right.
+    /// </summary>
     public Point2d[] SideR { get; }
 
     /// <summary>
@@ -85,9 +105,9 @@
     public Line Edge1(double rise) => new Line(Vertex3(rise), Vertex2(rise));
 
     /// <summary>
-    /// Right side forward, then left side reversed, forms a loop; a two-point side whose points
-    /// coincide collapses to one so no zero-length segment appears, and the first point is repeated
-    /// to close it.
+    /// Right side forward, then left side reversed, forms a loop, and the first point is repeated to
+    /// close it. Coinciding neighbours are merged all the way round, so neither a pinched side nor a
+    /// pinched edge leaves a zero-length segment.
     /// </summary>
     public Polyline Face(double rise)
     {
@@ -95,21 +115,28 @@
       var pointsB = SideLeft3D(rise);
       Array.Reverse(pointsB);
 
-      if (pointsA.Length == 2 && pointsA[0].DistanceTo(pointsA[1]) < 1E-6)
+      Polyline temp = new Polyline();
+      AddDistinct(temp, pointsA);
+      AddDistinct(temp, pointsB);
+
+      while (temp.Count > 1 && temp[temp.Count - 1].DistanceTo(temp[0]) < CoincidenceTolerance)
       {
-        pointsA = new[] { pointsA[0] };
+        temp.RemoveAt(temp.Count - 1);
       }
 
-      if (pointsB.Length == 2 && pointsB[0].DistanceTo(pointsB[1]) < 1E-6)
-      {
-        pointsB = new[] { pointsB[0] };
-      }
-
-      Polyline temp = new Polyline();
-      temp.AddRange(pointsA);
-      temp.AddRange(pointsB);
       temp.Add(temp[0]);
       return temp;
+    }
+
+    static void AddDistinct(Polyline loop, Point3d[] points)
+    {
+      foreach (var point in points)
+      {
+        if (loop.Count == 0 || loop[loop.Count - 1].DistanceTo(point) >= CoincidenceTolerance)
+        {
+          loop.Add(point);
+        }
+      }
     }
 
     /// <summary>
@@ -122,15 +149,29 @@
       var origin = edge.From;
       origin.Z -= rise;
 
-      return new Rectangle3d(new Plane(origin, edge.Direction, Vector3d.ZAxis), edge.Length, rise);
+      return Riser(origin, edge, Edge1(rise), rise);
     }
 
     public Rectangle3d Rise1(double rise)
     {
       var edge = Edge1(rise);
-      var origin = edge.From;
 
-      return new Rectangle3d(new Plane(origin, edge.Direction, Vector3d.ZAxis), edge.Length, rise);
+      return Riser(edge.From, edge, Edge0(rise), rise);
+    }
+
+    /// <summary>
+    /// A pinched edge has no direction of its own, so its riser is oriented along the opposite edge,
+    /// or along world X when both are pinched. The width is always that of the edge itself.
+    /// </summary>
+    static Rectangle3d Riser(Point3d origin, Line edge, Line opposite, double rise)
+    {
+      var direction = edge.Direction;
+      if (edge.Length < CoincidenceTolerance)
+      {
+        direction = opposite.Length < CoincidenceTolerance ? Vector3d.XAxis : opposite.Direction;
+      }
+
+      return new Rectangle3d(new Plane(origin, direction, Vector3d.ZAxis), edge.Length, rise);
     }
 
     public Point3d[] SideLeft3D(double rise)
